Most checks on printed output only ask whether a line appears somewhere. A doubled sound, a scene loaded twice, or an extra "No handler" line would all pass. The link test is the only place that checks order and count, and it splits the output by hand to do it. The tests should be able to say "exactly these lines, in this order". They should pin down that start-up starts the music once, that a menu click plays only its click sound, that PlayGame loads exactly one scene, and that a known click after an unknown one prints no further "No handler" answer.

Right now every other test that looks at printed output calls Assert.Contains on output.ToString(). A Contains check passes whether the line was printed once or ten times, and it says nothing about what else was printed alongside it. That leaves several regressions undetected. Music could be restarted on each settling frame. A menu click could play two sounds. PlayGame could print two "Scene loaded" lines. The "OpenMenu Settings" click in the no-handler test could itself print a "No handler" answer. All of these would still pass.

Only TheLinksOpenTheirAddresses does better. It splits the output on Environment.NewLine, keeps the lines that start with "Opened ", and compares them to an exact array. That pattern is what the other tests need. At the moment it lives inline in one test, so the others fall back to Contains.

I want a small instance helper, Printed(prefix). It does that same split and filter and returns the matching lines as an array, in print order. It has to be an instance member because output is a per-test field set up in the constructor. The link test then reads as a plain comparison against Printed("Opened "), with the same expected array as before. That check is unchanged in meaning.

I thought about a counting helper that returns an int. With an array, though, Assert.Equal shows both the count and the actual text when it fails, and Assert.Single covers the "exactly once" case. So the array is the more useful shape. A regex over the whole output would also work, but it is harder to read than a prefix. The output format is already line-based, with prefixes like "Sound played: ", "Scene loaded: " and "Opened ".

The new checks go into these tests:

- **First-start test:** "Sound played: MenuMusic" must appear exactly once, via Assert.Single, rather than merely appear.
- **BackMovesBetweenTheMenusWithAClickSound:** the output is already cleared before each OpenMenu click. Afterwards, every "Sound played: " line must equal the single line "Sound played: ButtonClick". This rules out both a doubled click and a stray second sound.
- **PlayGameLoadsTheLoadingScene:** the "Scene loaded: " lines must be exactly "Scene loaded: Loading 1".
- **No-handler test:** the "No handler: " lines must be exactly "No handler: Fly", both after the bad click and again after "OpenMenu Settings". That proves the later known click did not print an answer of its own.

Every one of these is stricter than the Contains it replaces. Any output that passes the new check also passes the old one, so no check is loosened.

For an example, take the first-start test. If settling printed "Sound played: MenuMusic" twice, the present Contains passes. The new Assert.Single fails and reports a collection of two items.

For the click test, suppose an OpenMenu click printed "Sound played: ButtonClick" followed by "Sound played: ButtonClick". Today that passes. Under the new check, Printed("Sound played: ") gives two elements against an expected one, so it fails. A click that printed no sound fails both the old and the new check, as it should.

One edge case is splitting on Environment.NewLine. If the output ends with a newline, the split leaves a trailing empty string. No prefix here is empty, so that string never matches. The helper also only sees what was printed since the last clear, which is exactly what the click test relies on. I also need to update the comment above the clear in the click test: it now describes the sound lines found next, not a single click sound.

@@ -31,6 +31,12 @@
         Console.SetOut(output);
     }
 
+    /// <summary>
+    /// The printed lines that start with prefix, in the order printed, so a test can check how
+    /// often and in what order something happened and not only that it happened.
+    /// </summary>
+    private string[] Printed(string prefix) => output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith(prefix)).ToArray();
+
     private static MenuScene Start()
     {
         MenuScene scene = new MenuScene();
@@ -108,7 +114,8 @@
         Assert.Equal(GameData.Instance.getSelectedMission(0).getDescription(), scene.UI.MissionDescriptionTxt.text);
         Assert.Equal(FirstOf(1), WhiteButtons(scene));
         AssertSelected(scene, 0);
-        Assert.Contains("Sound played: MenuMusic", output.ToString());
+        // Start-up and Settle must start the music once, not again on a later frame.
+        Assert.Single(Printed("Sound played: MenuMusic"));
         Assert.Contains("Ads asked for", output.ToString());
     }
 
@@ -135,11 +142,12 @@
         AssertOpen(scene, "MainMenu");
         foreach (string menu in new[] { "LevelSelection", "Settings" })
         {
-            // Cleared so that the click sound found next comes from this click alone.
+            // Cleared so that the sounds found next come from this click alone: exactly one
+            // click sound and no other.
             output.GetStringBuilder().Clear();
             scene.Click("OpenMenu " + menu);
             AssertOpen(scene, menu);
-            Assert.Contains("Sound played: ButtonClick", output.ToString());
+            Assert.Equal(new[] { "Sound played: ButtonClick" }, Printed("Sound played: "));
             scene.Click("Back");
             AssertOpen(scene, "MainMenu");
         }
@@ -221,7 +229,8 @@
         // Loading another scene empties the object list, so no UIManager is found and Click marks
         // the scene ended.
         scene.Click("PlayGame");
-        Assert.Contains("Scene loaded: Loading 1", output.ToString());
+        // Exactly one scene is loaded, the loading scene for level 1.
+        Assert.Equal(new[] { "Scene loaded: Loading 1" }, Printed("Scene loaded: "));
         Assert.True(scene.Ended);
     }
 
@@ -277,7 +286,7 @@
             "Opened " + store,
             "Opened https://studio.example/privacy-policy/",
             "Opened mailto:?body=" + store,
-        }, output.ToString().Split(Environment.NewLine).Where(line => line.StartsWith("Opened ")));
+        }, Printed("Opened "));
     }
 
     [Fact]
@@ -287,8 +296,10 @@
         // An unknown name gets false and a printed answer, and the next click is still handled as
         // usual.
         Assert.False(scene.Click("Fly"));
-        Assert.Contains("No handler: Fly", output.ToString());
+        Assert.Equal(new[] { "No handler: Fly" }, Printed("No handler: "));
         scene.Click("OpenMenu Settings");
         AssertOpen(scene, "Settings");
+        // The known click that follows prints no answer of its own.
+        Assert.Equal(new[] { "No handler: Fly" }, Printed("No handler: "));
     }
 }
